A row operation created without an event key is sent to the page with a null eventKey, so its click cannot be recognised, while row clicks and the add button have shared defaults. Give row operations a usable default too, keeping any key set explicitly.

EntryView publishes two default keys, CST_RowClickEventKey and CST_AddEventKey, and its comment describes them as shared by every entry view. There is no counterpart for row operations. EntryOperation.EventKey is a plain auto-property in a class with no constructor, so whoever forgets it gets null, and that null goes out as the eventKey value. The event raised by the page then probably carries no key a handler can match on, and nothing on the server side hints at the omission.

I want the default to live beside the other two, so page code can compare against a constant instead of repeating a literal. Setting it in a parameterless constructor of EntryOperation keeps object initializers working: the constructor body runs first and the initializer assigns afterwards. The alternative is a getter that substitutes the default whenever the stored value is empty. I reject it because it would also override a caller who deliberately assigns null or an empty string, and would make the property return something other than what was assigned.

For an operation built with only Id set to "delete" and Name set, EventKey is null today and serializes as null under default Json.NET settings; with the constructor it becomes "EntryView_OperateEventKey". For one that also sets EventKey to "Order_Delete", the result is "Order_Delete" both before and after. Several operations left on the default share one key, just as two entry views do for clicks, so the comment on the constants has to cover that case and say that distinct keys must be set where the key alone tells them apart.

The visible difference is limited to operations that never assign EventKey. Any page code that relies on a null key for those still has to be checked, though I think that is unlikely. A test should pin down the default value, an initializer overriding it, an explicit null staying null, and the JSON name remaining eventKey.

@@ -14,11 +14,13 @@
     public class EntryView
     {
         /// <summary>
-        /// Defaults shared by every EntryView; two entry views on one page report clicks under the
-        /// same key unless one is changed.
+        /// Defaults shared by every EntryView and its row operations; two entry views on one page
+        /// report clicks under the same key unless one is changed. The same holds for two row
+        /// operations, so set EventKey where the key alone has to tell them apart.
         /// </summary>
         public const string CST_RowClickEventKey = "EntryView_RowClickEventKey";
         public const string CST_AddEventKey = "EntryView_AddEventKey";
+        public const string CST_OperateEventKey = "EntryView_OperateEventKey";
 
         /// <summary>
         /// Defaults are set before initializers run, so an object initializer can still override
@@ -157,6 +159,15 @@
     public class EntryOperation
     {
         /// <summary>
+        /// The default is set before initializers run, so an object initializer can still
+        /// override it.
+        /// </summary>
+        public EntryOperation()
+        {
+            EventKey = EntryView.CST_OperateEventKey;
+        }
+
+        /// <summary>
         /// 行操作的Id,唯一标识
         /// </summary>
         [JsonProperty("id")]
@@ -170,6 +181,7 @@
 
         /// <summary>
         /// 行操作触发的EventKey，用于区分其他列表上点击行操作的事件
+        /// 未设置时默认为EntryView.CST_OperateEventKey
         /// </summary>
         [JsonProperty("eventKey")]
         public string EventKey { get; set; }
